When the player walks into this zone, the zone destroys itself one second later. Any explosion timers still counting down die with it. Their fired flags then stay set for good, or at least until a new zone runs Start, and odpocitano is never raised. Other scripts read those static flags, so they see a weapon that looks permanently fired.

The zone should stop reacting one second after the player is spotted. Every timer already running should still finish and clear its flag on schedule. Only after that should the zone go away.

The zone keeps four static flags, fired through fired4, that other scripts read. When an object named "gun_explosion(Clone)" enters, each flag that is clear gets set. The same call starts one of the AfterFire coroutines for it. Those coroutines wait 8, 7, 8.5 and 9.5 seconds, then clear their flag and set odpocitano. Separately, when the player enters, spotted is set and Delay starts. Delay waits one second and calls Destroy(gameObject).

The weakness is already spelled out in a comment inside the fired branch. Destroying the object stops every coroutine running on it. So any AfterFire still waiting when Delay fires never reaches the lines that clear its flag. The flags are static, so they outlive the object. They stay true until some later instance of this component runs Start. Nothing else in this class ever puts them back, and odpocitano never becomes true for those timers.

Here is a concrete case. An explosion enters at 0 seconds and sets all four flags. The player enters at 2 seconds, and Delay destroys the zone at 3 seconds. At that moment the nearest timer, fired2's, still has four seconds to go. After 3 seconds all four flags read true indefinitely, and odpocitano stays false. Anything that waits for those flags to drop waits forever.

I want the zone to retire in two steps. One second after the player is spotted, it stops detecting anything. It stays alive as an inert object until every pending timer has run out, and only then destroys itself. In the example, the colliders switch off at 3 seconds. fired2 clears and odpocitano turns true at 7, fired at 8, fired3 at 8.5 and fired4 at 9.5. The object is destroyed as soon as Delay next checks after the last timer finishes. The flags then go through the same sequence they would have followed if the player had never come near.

To know when it is safe to destroy, the instance counts its running timers. Each AfterFire coroutine increments a private counter before its wait and decrements it after clearing its flag. StartCoroutine runs a coroutine synchronously up to its first yield, so the increment happens during the OnTriggerEnter call itself. There is no frame where a timer has started but is not yet counted. After its one-second wait, Delay turns off every Collider on the object and then yields one frame at a time while the counter is above zero. The counter is per instance because the coroutines belong to this instance.

The code suggests two simpler routes, and I am rejecting both. One is to clear all four flags in an OnDestroy handler. That would cut the timers short by seconds, and odpocitano would still never be set, so readers would see a different schedule than the explosion implies. The other is to drop Destroy and just disable the component. But a disabled MonoBehaviour still gets trigger callbacks, and its coroutines keep running anyway. Switching off the colliders is what actually stops detection. Destroying the object at the end keeps today's outcome that the zone does not linger.

I switch off colliders rather than deactivating the GameObject. SetActive(false) would stop the coroutines just as Destroy does, which defeats the point. GetComponents<Collider>() covers the case where the zone has more than one collider. Collider comes from UnityEngine, which is already imported, so no new using line is needed.

The player branch also needs a small guard. Today, if the player leaves and re-enters within the second, Delay starts twice. That was harmless when both copies just called Destroy. Now each copy would sit in its own waiting loop. A private retiring flag makes sure only the first entry starts Delay. spotted is still set to true on every player entry exactly as before. Only the extra Delay start is suppressed.

Several edge cases matter. If no explosion ever happened, the counter is zero when Delay wakes. The while loop then never yields, and Destroy runs in the same frame as today, exactly one second after the player entered. An explosion can also enter during that one-second window. For example, the player enters at 0 and an explosion at 0.5. Today the zone dies at 1 second with four flags stuck. Afterwards the colliders go off at 1 second and the object survives until fired4 clears at 10 seconds. An explosion arriving after the colliders are off is not registered at all. That matches today, where the object no longer exists by then.

Restarted timers also have to be counted correctly. The existing comment notes that an explosion at 7.5 seconds restarts only fired2's timer. That starts a new AfterFire2, which increments the counter again. The count therefore stays accurate: each coroutine adds one when it starts and removes one when it finishes. The Wait2, Wait3 and Wait4 coroutines delay nothing and never touch the counter, so I leave them alone.

Some comments must change to match. The file header says the player entering destroys the zone after one second; it will say the zone stops detecting after a second and destroys itself once its timers are done. The comment in the fired branch currently warns that destroying the object strands pending timers. That becomes false, so it will instead say that the zone outlives the player's visit until every timer has cleared its flag. The comment on Start about static fields outliving the object stays true, and Start still resets all six statics.

Callers will notice two things. After the player is spotted, the zone's GameObject can still exist, with its colliders disabled, for up to roughly ten and a half seconds. And the fired flags and odpocitano now change on schedule instead of freezing. Nothing about spotted, the flag names, the public coroutine names or the timer lengths changes. Anything that starts these coroutines by name probably still works, and probably benefits from the correct counting.

A test should place the zone with player and explosion objects. Send the explosion in at 0 and the player at 2. It should then check that the object still exists at 5 seconds with its colliders disabled. It should check that the flags clear at 7, 8, 8.5 and 9.5 with odpocitano true from 7. The object should be gone right after 9.5. A second case sends only the player in and expects the object destroyed after one second. A third sends an explosion after the colliders are off and expects no flag to change.

@@ -1,6 +1,7 @@
 /*
  * Runs a trigger zone with static flags that other scripts can read. The player entering sets
- * spotted and destroys the zone after one second. A "gun_explosion(Clone)" entering sets each of
+ * spotted; one second later the zone stops detecting and it destroys itself once every running
+ * timer has finished. A "gun_explosion(Clone)" entering sets each of
  * four fired flags that is clear and starts a timer. The timers clear their flags after 8, 7, 8.5
  * and 9.5 seconds and set odpocitano.
  */
@@ -16,6 +17,10 @@
     public static bool fired3;
     public static bool fired4;
     public static bool odpocitano;
+    // Timers of this zone still counting down; the zone is not destroyed while any remain.
+    private int pendingTimers;
+    // Set once the player has been spotted and the zone has begun shutting down.
+    private bool retiring;
 
     /// <summary>
     /// Static fields outlive this object and any level load, so Start resets them all.
@@ -34,7 +39,11 @@
     {
         if (other.gameObject == player)
         { spotted = true;
-            StartCoroutine(Delay());
+            if (retiring == false)
+            {
+                retiring = true;
+                StartCoroutine(Delay());
+            }
         }
 
         if (other.gameObject.name == "gun_explosion(Clone)")
@@ -42,8 +51,8 @@
             if (fired == false)
             {
                 fired = true;
-                // Destroying the object also stops its coroutines, so timers still pending when
-                // the zone is destroyed never clear their flags.
+                // The zone outlives the player's visit until every running timer has cleared
+                // its flag, so no flag is left set when the zone goes away.
                 StartCoroutine(AfterFire());
                 print("VYBUCH !!!!!!!!!!!!!!!!!!!");
             }
@@ -75,6 +84,16 @@
     public IEnumerator Delay()
     {
         yield return new WaitForSeconds(1f);
+        // Stop detecting anything, but keep the object alive so that running timers
+        // can still clear their flags.
+        foreach (Collider zone in GetComponents<Collider>())
+        {
+            zone.enabled = false;
+        }
+        while (pendingTimers > 0)
+        {
+            yield return null;
+        }
         Destroy(gameObject);
     }
 
@@ -96,30 +115,38 @@
     public IEnumerator AfterFire()
 
     {
+        pendingTimers++;
         yield return new WaitForSeconds(8f);
         fired = false;
         odpocitano = true;
+        pendingTimers--;
 print ("");
     }
 
 public IEnumerator AfterFire2()
     {
+        pendingTimers++;
         yield return new WaitForSeconds(7f);
         fired2 = false;
         odpocitano = true;
+        pendingTimers--;
     }
 
     public IEnumerator AfterFire3()
     {
+        pendingTimers++;
         yield return new WaitForSeconds(8.5f);
         fired3 = false;
         odpocitano = true;
+        pendingTimers--;
     }
 
     public IEnumerator AfterFire4()
     {
+        pendingTimers++;
         yield return new WaitForSeconds(9.5f);
         fired4 = false;
         odpocitano = true;
+        pendingTimers--;
     }
 }
